The two layout tests for the main window spell out the same plumbing by hand. Each clears the opening message box with its own copy of one long line, and only the first test explains why. The centre of a control is calculated twice, and searches of the visual tree by control name are written out in full four times. The rule each test checks is hard to pick out, and a fix to one copy can miss the others. State each shared step once, with its explanation, and keep every existing check, wait condition and input as it is.

Both tests begin by waiting for the first `MessageBoxViewModel` among the editor's dialogs and calling `GoBack()` on it. The line is identical in both, but the comment saying why it comes first stands only in the splitter test. A reader of the folders pane test has to work out the purpose alone. If the way the dialog is dismissed ever changes, two places have to follow. The same pattern repeats for smaller steps: the cast of `DataContext` to `MainWindowViewModel`, the centre of a control, the lookup of the layout repository and the search for a control by name.

I want the body of each test to read as its scenario: open the edit, drag the splitter, compare the heights; or expand the folders, select a panel, compare the edges. So I move the repeated steps into small private static members at the end of the class. They stay private to this class because nothing here shows that another test needs them, and I do not want to widen a shared fixture on a guess.

For the dialog I write `DismissFirstMessageBox(editor)` and move the existing comment onto it, since the reason now covers both tests. I considered one method that creates the editor, dismisses the box and returns the editor. That would hide the construction, and if the wait for the dialog threw, the editor would never reach the caller's `using` declaration and would not be disposed. Keeping `using var editor = new SignedInEditor();` in each test and passing the editor in avoids that trap at the cost of one line.

`CentreOf` takes over the translation from local bounds to window coordinates. Suppose the "Practice reel" text is 200 wide and 30 high, with its top left corner at (40, 120) in the window and no scaling between them. The present expression builds the local point (100, 15) and translates it to (140, 135). The new method builds the same local point from `visual.Bounds` and translates it against the same `editor.Window`, so the double click still lands on (140, 135). A splitter 800 wide and 4 high at (0, 400) gives (400, 402) both ways, and the drag still ends 100 above that, at (400, 302).

The parameter type of `CentreOf` is `Visual`, because `Bounds` and `TranslatePoint` are all the method needs and both are available there. That accepts the row as well as the `GridSplitter`, without my having to assume which concrete control `editor.Text` returns. The null-forgiving operator followed by `Value` stays as well, so a control that cannot be translated into the window still fails at once instead of sending input to a default point.

The searches by name become `Named<T>(editor, name)`, which returns every matching control and leaves the final choice to the test. I prefer that to a method returning a single control, because the conditions differ. The splitter must also be visible with a height above zero, and the pane must belong to the current panel, be effectively visible and have latter content with some width. Folding those into one method would need a predicate parameter, whereas a sequence lets `FirstOrDefault` carry the extra conditions where they are explained.

Order matters in the pane search. The present predicate tests `Name` first and only later dereferences `LatterContent!`. With the new form, `Where` filters on the name before the remaining predicate runs, and that predicate still checks `DataContext` and `IsEffectivelyVisible` before it touches `LatterContent`. For example, if the tree holds an unrelated `HorizontalSplitPane` with another name and null `LatterContent`, the old predicate rejects it at the first comparison, and the new sequence never passes it on. A pane with the right name but the other panel's `DataContext` is still rejected by the second comparison.

Timing is the other thing to preserve. `RunUntil` receives a lambda, presumably so that it can evaluate the condition repeatedly until it yields something. I therefore keep the calls to `Named` and `MainViewModel` inside those lambdas. Each evaluation walks the visual tree again and reads `DataContext` again, exactly as now. Taking the sequence once as a list outside the lambda would freeze the tree before the bottom pane appears, so I return the lazy LINQ query and say so in a comment.

The repository becomes a property, `LayoutRepository`, that resolves `ILayoutOptionsRepository` on every read. I do not store it in a local, since the test currently resolves it once before the drag and once after, and I would rather keep that than rely on the resolver returning one shared instance. The two reads also treat null differently, and both treatments stay: `?.TopPaneHeight` before the drag, where there may be no stored options yet, and `!` afterwards, where options are expected.

The presenters keep `First()`, so a missing `TopPresenter` or `BottomPresenter` still throws an `InvalidOperationException`. The text of that exception changes slightly, because `First` without a predicate reports an empty sequence, not the lack of a match. That only affects the wording of a failure, and I accept it. The two `CommonGridLength.FromString` lines stay spelled out, as they are short and sit right next to each other.

No new case is needed, because the rules under test do not change. What has to keep holding is that the stored top height differs after the drag, that the stored ratio matches the presenters' ratio to one decimal place, and that each panel's latter content starts at or after the right edge of its former content. Those assertions, the panel type name used as a failure message and the final checks on `editor.Errors` all remain as they are, so the two tests themselves show whether the shared steps still do the same work.

@@ -33,11 +33,9 @@
     public void Dragging_the_rows_splitter_stores_the_top_pane_height()
     {
         using var editor = new SignedInEditor();
-        // The first message box dialog is dismissed before anything else, so the input that
-        // follows reaches the main window and not a dialog.
-        RunUntil(() => editor.Dialogs.GetAllDialogs().OfType<MessageBoxViewModel>().FirstOrDefault())!.GoBack();
+        DismissFirstMessageBox(editor);
         var row = RunUntil(() => editor.Text("Practice reel"))!;
-        var point = row.TranslatePoint(new Point(row.Bounds.Width / 2, row.Bounds.Height / 2), editor.Window)!.Value;
+        var point = CentreOf(editor, row);
         editor.Window.MouseMove(point);
         // Two down-up pairs at one point make a double click on the row; the test then waits until
         // the bottom-left group's selected panel is a DynamicPaneViewModel.
@@ -46,15 +44,16 @@
             editor.Window.MouseDown(point, MouseButton.Left);
             editor.Window.MouseUp(point, MouseButton.Left);
         }
-        RunUntil(() => ((MainWindowViewModel)editor.Window.DataContext!).BottomLeftPanelGroup.SelectedPanel as DynamicPaneViewModel);
+        RunUntil(() => MainViewModel(editor).BottomLeftPanelGroup.SelectedPanel as DynamicPaneViewModel);
         // Only a visible splitter with a height above zero is taken, since its centre is the point
         // the drag starts from.
-        var splitter = RunUntil(() => editor.Window.GetVisualDescendants().OfType<GridSplitter>().FirstOrDefault(s => s.Name == "RowSplitter" && s.IsVisible && s.Bounds.Height > 0))!;
+        var splitter = RunUntil(() => Named<GridSplitter>(editor, "RowSplitter").FirstOrDefault(s =>
+            s.IsVisible && s.Bounds.Height > 0))!;
         // This value is read before the drag so the assertion below can show that the drag wrote a
         // new value; it is null if no options were stored yet.
-        var before = DependencyResolver.Get<ILayoutOptionsRepository>().LoadLayoutOptions()?.TopPaneHeight;
+        var before = LayoutRepository.LoadLayoutOptions()?.TopPaneHeight;
 
-        var start = splitter.TranslatePoint(new Point(splitter.Bounds.Width / 2, splitter.Bounds.Height / 2), editor.Window)!.Value;
+        var start = CentreOf(editor, splitter);
         editor.Window.MouseMove(start);
         editor.Window.MouseDown(start, MouseButton.Left);
         // The move carries the left-button modifier so the splitter sees a drag and not a hover;
@@ -62,12 +61,12 @@
         editor.Window.MouseMove(start + new Point(0, -100), RawInputModifiers.LeftMouseButton);
         editor.Window.MouseUp(start + new Point(0, -100), MouseButton.Left);
 
-        var stored = DependencyResolver.Get<ILayoutOptionsRepository>().LoadLayoutOptions()!;
+        var stored = LayoutRepository.LoadLayoutOptions()!;
         Assert.NotEqual(before, stored.TopPaneHeight);
         var top = Pelberia.Client.Helper.CommonGridLength.FromString(stored.TopPaneHeight).Value;
         var bottom = Pelberia.Client.Helper.CommonGridLength.FromString(stored.BottomPaneHeight).Value;
-        var topRow = editor.Window.GetVisualDescendants().OfType<ContentPresenter>().First(p => p.Name == "TopPresenter");
-        var bottomRow = editor.Window.GetVisualDescendants().OfType<ContentPresenter>().First(p => p.Name == "BottomPresenter");
+        var topRow = Named<ContentPresenter>(editor, "TopPresenter").First();
+        var bottomRow = Named<ContentPresenter>(editor, "BottomPresenter").First();
         // The stored lengths are compared as a ratio, not as pixels. For example, presenters 300
         // and 200 high give 1.5, and stored values of 3 and 2 pass; precision 1 rounds both sides
         // to one decimal place.
@@ -79,8 +78,8 @@
     public void The_video_assets_and_tagging_templates_lists_stand_beside_their_folders_pane()
     {
         using var editor = new SignedInEditor();
-        RunUntil(() => editor.Dialogs.GetAllDialogs().OfType<MessageBoxViewModel>().FirstOrDefault())!.GoBack();
-        var viewModel = (MainWindowViewModel)editor.Window.DataContext!;
+        DismissFirstMessageBox(editor);
+        var viewModel = MainViewModel(editor);
         viewModel.VideoAssetsPanel.LayoutOptions.IsVideoAssetsFoldersExpanded = true;
         viewModel.VideoAssetsPanel.LayoutOptions.IsTaggingTemplatesFoldersExpanded = true;
         // Both folder flags are set on the Video Assets panel's LayoutOptions, and the Tagging
@@ -91,12 +90,42 @@
             // The pane is matched by its DataContext so that the two panels'
             // SplitFoldersAndContent panes are told apart; a latter content of zero width is
             // passed over until layout has run.
-            var pane = RunUntil(() => editor.Window.GetVisualDescendants().OfType<HorizontalSplitPane>().FirstOrDefault(p =>
-                p.Name == "SplitFoldersAndContent" && p.DataContext == panel && p.IsEffectivelyVisible && p.LatterContent!.Bounds.Width > 0))!;
+            var pane = RunUntil(() => Named<HorizontalSplitPane>(editor, "SplitFoldersAndContent").FirstOrDefault(p =>
+                p.DataContext == panel && p.IsEffectivelyVisible && p.LatterContent!.Bounds.Width > 0))!;
             // The panel's type name is the assertion message, so a failure names which of the two
             // panels broke the rule.
             Assert.True(pane.LatterContent!.Bounds.X >= pane.FormerContent!.Bounds.Right, panel.GetType().Name);
         }
         Assert.Empty(editor.Errors);
     }
+
+    // Resolved on every read, so the options loaded after a drag do not come through an instance
+    // that the test kept from before it.
+    private static ILayoutOptionsRepository LayoutRepository => DependencyResolver.Get<ILayoutOptionsRepository>();
+
+    // The first message box dialog is dismissed before anything else, so the input that
+    // follows reaches the main window and not a dialog.
+    private static void DismissFirstMessageBox(SignedInEditor editor)
+    {
+        RunUntil(() => editor.Dialogs.GetAllDialogs().OfType<MessageBoxViewModel>().FirstOrDefault())!.GoBack();
+    }
+
+    private static MainWindowViewModel MainViewModel(SignedInEditor editor)
+    {
+        return (MainWindowViewModel)editor.Window.DataContext!;
+    }
+
+    // The centre of a control in window coordinates, which is what the mouse input expects.
+    private static Point CentreOf(SignedInEditor editor, Visual visual)
+    {
+        var centre = new Point(visual.Bounds.Width / 2, visual.Bounds.Height / 2);
+        return visual.TranslatePoint(centre, editor.Window)!.Value;
+    }
+
+    // The controls of one type and name in the window. The query is lazy and walks the visual tree
+    // anew on each call, so a RunUntil condition also finds controls that appear later.
+    private static IEnumerable<T> Named<T>(SignedInEditor editor, string name) where T : Visual
+    {
+        return editor.Window.GetVisualDescendants().OfType<T>().Where(visual => visual.Name == name);
+    }
 }
